When the title screen is larger than its panel and has been scrolled, resizing the panel or changing the screen settings throws the view off. The screen jumps back to the visible edge while the scrollbar keeps its old position, leaving an empty strip beyond the screen. Zooming in also always shows the left and top edges, so the spot being worked on is lost. A scrolled screen should stay where it was scrolled to on resize, and a change of zoomed size should keep the same point in the middle of the view as far as the screen's edges allow.

The positioning code in PanelResized treats each axis as either centred or pinned. Where the client area is larger than ZoomedSize, the screen goes to half of the spare room. Where it is not, Left or Top is compared with 0 and set to 0 if it differs. The second rule is where things go wrong, because it reads 0 as the start of the screen.

In an auto-scrolling panel, a child's Left and Top are client coordinates, and scrolling moves the child. A screen that starts at the beginning of the scroll area and has been scrolled by 100 pixels therefore has Left = -100, and that is its correct place. The present test sees a value other than 0 and pulls the screen to the visible edge, yet AutoScrollPosition still says -100. From then on the two disagree: the screen begins 100 pixels into the scroll area, and scrolling back reveals a blank strip.

Take a client width of 400, a zoomed width of 720 and a scroll offset of 100. If the panel is widened to 500, the present lines change Left from -100 to 0 and leave the offset alone. I want Left to remain -100, which means comparing with and assigning AutoScrollPosition.X, and likewise Y for Top. That property reads back as zero or negative, so it is directly the coordinate the child needs. When nothing is scrolled it is 0, and the result is what we have now.

An alternative is to reset the scroll position to zero along with Left. That removes the disagreement, but it makes every resize throw away the user's place, which is the more annoying half of the problem. Following the scroll position is no more code and keeps the place.

That alone does not settle a change of zoom. Keeping a pixel offset of 100 while the width goes from 720 to 1440 puts a different part of the screen in view. The useful thing to preserve is the point in the middle. With a client width of 400 and Left = -100, the middle is at 300 of 720, which becomes 600 of 1440, so the wanted offset is 400 and Left ends up at -400. Today the same change ends with Left = 0.

The case where the screen used to fit matters too. With a client width of 900, a 720 wide screen sits centred at Left = 90. Going to 1440, the present code shows it from its left edge. Since the whole screen was in view, its own middle is the natural point to keep: 720, which gives an offset of 270 while the client width is still 900. I use half of the new length directly there, so a client area already narrowed by a new scrollbar does not skew the answer.

To scale the middle I need the size the old position refers to, and ZoomedSize has probably already moved on by the time the event arrives. So the form has to remember the size it last laid out for. The constructor sets it, and PanelResized compares it with the current ZoomedSize. Doing that comparison in PanelResized rather than only in the event handler covers the possibility that the control resizes itself first and the panel's SizeChanged gets here before the event does.

Order is the delicate part. Setting AutoScrollMinSize lays the panel out and may move the scroll position, so the middle must be read before it. The event handler currently refreshes the extent before calling PanelResized, which is too early, so that assignment has to move inside for the normal case. A new extent can also show or hide a scrollbar and lead back into PanelResized, so the remembered size must be updated beforehand; the nested call then only places the screen, and the outer one still has the last word on the offset.

The final offset is worked out after both axes are placed, using the client size as it stands then. It is limited to between 0 and the zoomed length minus the client length. Someone who has scrolled to a corner and zooms out therefore gets the edge, not empty space, and an axis that now fits gets an offset of 0. The division is safe: it is reached only when the remembered length exceeds the client length, so the divisor is above zero.

Two situations need care. While InitializeComponent runs, a SizeChanged may come in before any size is remembered; there is no view to keep, so an empty size skips the rescaling and only the placing happens. When the window is minimized, the event still refreshes the scroll extent as it does now and does no placing. The remembered size stays old, so the next PanelResized does the rescaling, from whatever position the panel has kept.

The centring arithmetic and the scrollbar Visible assignments can stay as they are. The main form creates this form and passes its ScreenControl to the project design object, and neither use is touched. I do assume the control adapts its own Size when the settings change, as the handler has never done it; that should be checked by zooming out from a scrolled view.

A test should put the form in a host window and pin down the numbers above: offset 100 surviving a resize from 400 to 500, a change from 720 to 1440 giving offset 400, and a fitting screen opening around its middle. It should read the client size after layout, because scrollbars take space, and also check that Left equals AutoScrollPosition.X whenever the width does not fit. A zoom out from the bottom right corner, ending on an axis that fits, would cover the limits.

@@ -1,16 +1,20 @@
 /*
  * Hosts the screen control inside a fill-docked, auto-scrolling panel and positions it by hand:
- * centred on each axis where the panel is larger than the zoomed screen, and pinned to the edge
- * with a scrollbar where it is not. Panel size changes and the project-wide screen-size event both
- * lead to PanelResized; the event first refreshes the panel's scroll minimum from ZoomedSize.
+ * centred on each axis where the panel is larger than the zoomed screen, and kept at the scroll
+ * position where it is not. Panel size changes and the project-wide screen-size event both lead to
+ * PanelResized, which keeps the middle of the view in place when ZoomedSize has changed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TitleEditorCS
 {
     public partial class ScreenForm : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        // Zoomed size the screen was last laid out for; empty until the constructor has set it.
+        private Size shownSize;
+
         public ScreenForm()
         {
             InitializeComponent();
@@ -25,19 +29,23 @@
             // panel is smaller than it.
             panel1.AutoScrollMinSize = screenControl1.ZoomedSize;
             screenControl1.Size = screenControl1.ZoomedSize;   // the kept display settings
+            shownSize = screenControl1.ZoomedSize;
 
             ProjectConfig.ScreenSizeChangedEvent += new ProjectConfig.ScreenSizeChangedHandle(ProjectConfig_ScreenSizeChangedEvent);
         }
 
         void ProjectConfig_ScreenSizeChangedEvent(object sender, ProjectConfig.ScreenSizeChangedEventArgs e)
         {
-            // Fires when the screen settings are changed
-            panel1.AutoScrollMinSize = screenControl1.ZoomedSize;
-
-            // Minimized windows are not re-laid out
+            // Fires when the screen settings are changed. PanelResized sets the scroll extent itself,
+            // since it has to read the view before a new extent can move it.
             if (WindowState != FormWindowState.Minimized)
             {
                 PanelResized();
+            }
+            else
+            {
+                // Minimized windows are not re-laid out
+                panel1.AutoScrollMinSize = screenControl1.ZoomedSize;
             }
         }
 
@@ -61,6 +69,20 @@
 
         private void PanelResized()
         {
+            Size zoomedSize = screenControl1.ZoomedSize;
+            bool rescaled = !shownSize.IsEmpty && zoomedSize != shownSize;
+            Point middle = Point.Empty;
+
+            if (rescaled)
+            {
+                // The middle is read first, because a new extent can move the scroll position, and
+                // shownSize is set before the extent, because that can lead back into this method.
+                middle.X = RescaledMiddle(panel1.ClientSize.Width, screenControl1.Left, shownSize.Width, zoomedSize.Width);
+                middle.Y = RescaledMiddle(panel1.ClientSize.Height, screenControl1.Top, shownSize.Height, zoomedSize.Height);
+                shownSize = zoomedSize;
+                panel1.AutoScrollMinSize = zoomedSize;
+            }
+
             // Each axis is handled on its own; for example a client width of 900 with a zoomed
             // width of 720 gives Left = 90.
             if ((panel1.ClientSize.Width - screenControl1.ZoomedSize.Width) > 0)
@@ -70,10 +92,11 @@
             }
             else
             {
-                if (screenControl1.Left != 0)
+                // Left is a client coordinate, so the screen belongs at the scroll position, which
+                // is negative once the panel is scrolled, and not always at 0.
+                if (screenControl1.Left != panel1.AutoScrollPosition.X)
                 {
-                    // Scrolling starts from the screen's left edge once it no longer fits.
-                    screenControl1.Left = 0;
+                    screenControl1.Left = panel1.AutoScrollPosition.X;
                 }
                 panel1.HorizontalScroll.Visible = true;
             }
@@ -87,12 +110,37 @@
             }
             else
             {
-                if (screenControl1.Top != 0)
+                if (screenControl1.Top != panel1.AutoScrollPosition.Y)
                 {
-                    screenControl1.Top = 0;
+                    screenControl1.Top = panel1.AutoScrollPosition.Y;
                 }
                 panel1.VerticalScroll.Visible = true;
             }
+
+            if (rescaled)
+            {
+                // Set last, with the client size as the scrollbars have left it.
+                panel1.AutoScrollPosition = new Point(
+                    ScrollOffset(middle.X, panel1.ClientSize.Width, zoomedSize.Width),
+                    ScrollOffset(middle.Y, panel1.ClientSize.Height, zoomedSize.Height));
+            }
+        }
+
+        // Where the point in the middle of the view falls, on one axis, once the screen is rescaled.
+        private static int RescaledMiddle(int clientLength, int position, int shownLength, int zoomedLength)
+        {
+            if (clientLength >= shownLength)
+            {
+                // The whole screen was in view, so its own middle is kept.
+                return zoomedLength / 2;
+            }
+            return (clientLength / 2 - position) * zoomedLength / shownLength;
+        }
+
+        // Scroll offset that puts the given point in the middle, as far as the screen's edges allow.
+        private static int ScrollOffset(int middle, int clientLength, int zoomedLength)
+        {
+            return Math.Max(0, Math.Min(middle - clientLength / 2, zoomedLength - clientLength));
         }
 
         private void panel1_Move(object sender, EventArgs e)
